The progress map shows one symbol per runner, all the same size and in spawn order. A runner looking at the map cannot tell which symbol is their own, except by remembering their colour, and when runners bunch up their symbol can sit hidden under someone else's. The local player's symbol should stand out: drawn above the others, a little larger, and gently pulsing. This should survive the map rebuilding after a role change, and designers should be able to turn it off or tune it in the inspector.

The map builds its runner symbols in GenerateMap. It first destroys every existing symbol by repeatedly removing index 0 from `_runnerSymbols`. Then it walks `_gameManager.allPlayers` and calls NewMapRunner for every player whose `IsBuilder` is false. NewMapRunner instantiates `runnerPrefab` under `runnerParent`, hands the player to the UIMapRunner component, copies the player's PlayerColor, and records the object. Every symbol is therefore treated the same. Nothing ties a symbol to the player who is looking at the screen, even though the class already knows that player through `_gameManager.activePlayer`, which ToggleUFOVisibility reads to decide whether to fade to 0.3 or to 0.

That is the gap. UI elements under a common parent draw in sibling order, so the last symbol instantiated sits on top. When several runners are at nearly the same track position, the local player's symbol may be buried under another. Colour alone is a weak cue when a group is close together or the colours are similar.

The fix belongs in NewMapRunner, because that is the one place where a NetworkPlayer and its symbol meet. After the symbol is added to the list, I check whether this player is the active player, and if so hand the object to a small helper that marks it. I compare with ReferenceEquals rather than `==`. Both the list entries and `activePlayer` are probably the same NetworkPlayer instances, and ReferenceEquals also copes with `activePlayer` still being null early in a scene, in which case nothing is highlighted.

The helper remembers the symbol in a new `_activeRunnerSymbol` field. It takes the prefab's own local scale as the base instead of assuming one, multiplies it by `activeRunnerScale`, and starts a DOTween DOScale loop with `LoopType.Yoyo` between that size and a further `activeRunnerPulse` fraction larger. DOTween is already imported and used for the UFO fade, so the animation matches the file's existing style and needs no new dependency. If either the pulse amount or the duration is zero or less, the symbol is simply enlarged without animating.

Draw order has to be fixed once all symbols exist. Calling SetAsLastSibling inside NewMapRunner would not hold, because any runner spawned after the local one would land on top again. I put the call after the foreach in GenerateMap instead. The local symbol becomes the last child of `runnerParent` and is drawn above the rest.

The rebuild path needs care. GenerateMap runs again from `onOnePlayerTypeChanged`. The destroy loop must stop the infinite yoyo tween before destroying the object, or DOTween would keep a tween aimed at a destroyed transform until its safe mode notices. So each symbol's transform gets DOKill before Destroy. `_activeRunnerSymbol` is reset to null after the loop, so a stale reference never survives a rebuild. That matters when the local player becomes the builder: builders get no symbol, the foreach never matches them, and the field stays null, so the SetAsLastSibling guard does nothing. The comment on the loop changes to mention the tween being stopped. I also add an OnDestroy that kills the active symbol's tween when the map itself goes away.

I considered doing the highlighting inside UIMapRunner, since it already receives the NetworkPlayer. That class probably has no notion of sibling order among its peers, though, and its code belongs to another file. Keeping the choice here also keeps the inspector options next to the other map fields (`ufo`, `runnerParent`, `runnerPrefab`). Another route would be a different colour or an outline. But the colour is deliberately the player's own PlayerColor, and overriding it would break the link between map and world, so size and motion are the better cue.

The options are public fields, like the existing ones. `highlightActivePlayer` defaults to true, `activeRunnerScale` to 1.4, `activeRunnerPulse` to 0.15 and `activeRunnerPulseDuration` to 0.6. One case is a level where the local player is runner number two of three and the prefab's scale is (1, 1, 1). Today all three symbols stay at (1, 1, 1) in allPlayers order, and the third is drawn on top. With the new lines, the second symbol starts at (1.4, 1.4, 1.4), grows to 1.4 × 1.15 = 1.61 over 0.6 seconds and shrinks back in a loop, and it is moved to the last sibling so it draws above the others. With `highlightActivePlayer` set to false, the check fails, `_activeRunnerSymbol` stays null, and the map looks exactly as it does now. Callers are unaffected. NetworkPlayer still finds the component and calls ToggleUFOVisibility with the same signature, and a scene that adds the component from code gets the defaults.

A test should cover three things. Exactly one symbol, the active player's, ends with the enlarged scale and the last sibling index. After a role change that turns the local player into the builder, no symbol is enlarged and no tween is left running. With the highlight disabled, every symbol keeps the prefab's scale.

The file header describes what the map draws, so I extend it with a sentence about the local runner's highlight and that it can be switched off in the inspector. The rest of that description stays accurate.

@@ -4,6 +4,8 @@
  * reports a player type change. It destroys every existing symbol before spawning new ones, so the
  * symbols match the current roles. ToggleUFOVisibility fades the UFO, and its flag makes repeated
  * calls with the same argument do nothing.
+ * The local player's own runner symbol is drawn above the others, enlarged and gently pulsing, so it
+ * can be found at a glance; the highlight can be turned off or tuned in the inspector.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,6 +29,14 @@
 
         private bool _ufoVisible = true;
 
+        [Header("Local runner highlight")]
+        public bool highlightActivePlayer = true;
+        public float activeRunnerScale = 1.4f;
+        public float activeRunnerPulse = 0.15f;
+        public float activeRunnerPulseDuration = 0.6f;
+
+        private GameObject _activeRunnerSymbol;
+
 
         private List<GameObject> _runnerSymbols;
 
@@ -43,16 +53,23 @@
 
         void GenerateMap()
         {
-            // Removing index 0 on each pass destroys every symbol and empties the list.
+            // Removing index 0 on each pass stops any pulse tween, destroys every symbol and empties
+            // the list.
             while (_runnerSymbols.Count > 0)
             {
+                _runnerSymbols[0].transform.DOKill();
                 Destroy(_runnerSymbols[0]);
                 _runnerSymbols.Remove(_runnerSymbols[0]);
             }
+            _activeRunnerSymbol = null;
 
             foreach (var nwPlayer in _gameManager.allPlayers)
                 if (!nwPlayer.IsBuilder)
                     NewMapRunner(nwPlayer);
+
+            // Draw the local player's symbol above the others so it is never hidden behind them.
+            if (_activeRunnerSymbol != null)
+                _activeRunnerSymbol.transform.SetAsLastSibling();
         }
 
         void NewMapRunner(NetworkPlayer networkPlayer)
@@ -62,6 +79,30 @@
             newMapRunner.SetNetworkPlayer(networkPlayer);
             newMapRunner.SetColor(networkPlayer.runner.GetComponentInChildren<PlayerColor>().ActiveColor);
             _runnerSymbols.Add(newMapRunner.gameObject);
+
+            if (highlightActivePlayer && ReferenceEquals(networkPlayer, _gameManager.activePlayer))
+                HighlightRunner(go);
+        }
+
+        void HighlightRunner(GameObject symbol)
+        {
+            _activeRunnerSymbol = symbol;
+            Transform symbolTransform = symbol.transform;
+            Vector3 highlightScale = symbolTransform.localScale * activeRunnerScale;
+            symbolTransform.localScale = highlightScale;
+
+            if (activeRunnerPulse > 0 && activeRunnerPulseDuration > 0)
+            {
+                symbolTransform.DOScale(highlightScale * (1 + activeRunnerPulse), activeRunnerPulseDuration)
+                    .SetLoops(-1, LoopType.Yoyo)
+                    .SetEase(Ease.InOutSine);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (_activeRunnerSymbol != null)
+                _activeRunnerSymbol.transform.DOKill();
         }
 
         void Update()
